On the transaction pages, a cart line that has no price counts as zero in the total. The total then looks complete although it is too low, and nothing on the page model says so. Staff reading the amount to a customer have no way to tell.

Please let pages show that the displayed total leaves lines out, and how many. Lines with a quantity of zero should not count, because they add nothing either way. When totals are hidden there should be nothing to report. The total amount itself must stay as it is calculated today.

The total comes from a sum over Cart.Lines in which each line contributes (x.Price ?? 0) times its quantity, and the absolute value of that sum is returned. The fallback to zero is reasonable, since one missing price should not break the whole figure. The trouble is that the substitution is silent. TotalPrice is a plain decimal, so a binding cannot tell a complete total from one where a price was never known.

Take a cart with two lines, one of quantity 2 at 3.50 and one of quantity 1 with no price. With totals shown, the present sum gives 7.00 and that is all a page gets. After the change TotalPrice is still 7.00, but UnpricedLineCount is 1 and HasUnpricedLines is true, so a page can put a hint beside the amount. If the second line gets a price of 4.00 and the total is assigned again, the total becomes 11.00 and the count returns to 0.

I want a separate value and not a different total. Making TotalPrice nullable, or returning some special amount when a price is missing, would alter what existing bindings and subclasses receive. A count sits beside the total and leaves it alone. The boolean is there because a hint is usually shown or hidden by a flag, while the number is useful in its text. It derives from the count, so the count's setter raises the notification for both, and only when the count really changes.

The main question is where to refresh the count. The TotalPrice setter is the natural spot, because the count describes that total and should follow every assignment to it, including those that subclasses probably make after loading prices. It has to run regardless of what SetProperty reports. If an unpriced line joins the cart above, the total is assigned 7.00 again and SetProperty sees no change, yet the count must go from 1 to 2. Refreshing only on a changed amount would miss exactly the case this is meant to reveal.

The price toggle in the settings sheet needs a refresh of its own. When prices are turned on it awaits UpdateCartLinePrices, and an override may fill in prices on the existing lines without assigning the total. Recounting after the await covers that. Turning prices off already zeroes the total, as the comment there says, and that assignment goes through the setter with ShowTotal false, so the count drops to 0 as well. The base version of the hook does nothing, so a page that does not override it may show a count before its total is next computed. I leave that total behaviour as it is.

Two edge cases shape the counting rule. A line without a price but with quantity 0 contributes nothing whatever its price would be, so the total is not incomplete because of it and I skip it. A negative quantity without a price does matter, since a return would lower the sum, so the test is for a quantity different from zero and not greater than zero. An unpriced line of quantity -1 therefore counts, while one of quantity 0 does not. A price that is known to be 0 is a real price and does not count either.

The count also has to cope with a missing cart. The toggle and the TotalPrice setter can probably run before any compatible cart has arrived, and neither of them reads Cart.Lines itself in the lines I am touching. The new helper therefore returns 0 when Cart is null, so that it does not introduce a failure in those paths. The same early return handles hidden totals, where there is no amount to qualify.

A test should use a small concrete subclass with totals shown and pin down the 7.00 example with a count of 1, then a second unpriced line that leaves the total at 7.00 and raises the count to 2 with a change notification. It should also check the zero-quantity and negative-quantity lines, and that assigning the total with totals hidden gives 0. ShowTotal is kept in a static field as far as I know, so each test should set it explicitly. Showing the hint in the pages themselves is a matter for their markup and still has to follow.

@@ -57,6 +57,7 @@
     /// </summary>
     private static bool _isKeyboardVisible;
     private decimal _totalPrice;
+    private int _unpricedLineCount;
     /// <summary>
     /// Static as well: toggling the price display on one transaction page affects every other
     /// instance.
@@ -151,8 +152,35 @@
     public decimal TotalPrice
     {
         get => _totalPrice;
-        set => SetProperty(ref _totalPrice, value);
-    }
+        set
+        {
+            SetProperty(ref _totalPrice, value);
+            // Recounted even when the amount is unchanged: an added line without a price leaves
+            // the total as it was.
+            UnpricedLineCount = CountUnpricedLines();
+        }
+    }
+
+    /// <summary>
+    /// Number of cart lines that TotalPrice leaves out because their price is unknown. Zero while
+    /// totals are hidden.
+    /// </summary>
+    public int UnpricedLineCount
+    {
+        get => _unpricedLineCount;
+        private set
+        {
+            if (SetProperty(ref _unpricedLineCount, value))
+            {
+                OnPropertyChanged(nameof(HasUnpricedLines));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the displayed total is incomplete.
+    /// </summary>
+    public bool HasUnpricedLines => UnpricedLineCount > 0;
 
     public bool ShowTotal
     {
@@ -456,6 +484,8 @@
                     if (ShowTotal)
                     {
                         await UpdateCartLinePrices();
+                        // Overrides may fill in line prices without assigning TotalPrice.
+                        UnpricedLineCount = CountUnpricedLines();
                     }
                     else
                     {
@@ -583,6 +613,17 @@
         return Math.Abs(totalPrice);
     }
 
+    private int CountUnpricedLines()
+    {
+        // Without a visible total or a cart there is nothing to report.
+        if (!ShowTotal || Cart == null)
+        {
+            return 0;
+        }
+        // A line with quantity zero adds nothing to the total, whatever its price.
+        return Cart.Lines.Count(x => x.Price == null && x.Quantity.Quantity != 0);
+    }
+
     /// <summary>
     /// Empty hook for subclasses that reload line prices when totals are turned on.
     /// </summary>
